Parse in the integer range validation rule becomes very slow on wide ranges. Every value of a range is visited, including the part that lies outside MinValue to MaxValue. Every candidate is also checked against the whole result list to drop duplicates. With a low MaxValue, a typo such as "1~1000000000" can freeze the UI thread, and a legitimate wide range costs quadratic time. Parse should cost roughly the number of in-bounds values it returns. Its results must stay exactly the same: sorted, duplicate-free, bounded, and null for text that does not match.

Parse first checks the text against the pattern of digit tokens and digit~digit ranges. It then splits on commas and handles each token. A range token is split on "~" and both ends go through int.TryParse, and the token is skipped if either fails. A for loop then runs a long from Math.Min(from, to) to Math.Max(from, to). For each i it adds the value when result.Contains((int)i) is false and i lies within MinValue and MaxValue. A single token goes through the same Contains-and-bounds test. At the end the list is sorted and returned.

That loop has two costs, and they multiply. First, the loop bounds come only from the token and never from MinValue or MaxValue. The bounds are checked inside the loop body, so every out-of-bounds value is still visited and thrown away. Second, result.Contains is a linear scan of a List<int>, so removing duplicates costs time proportional to the list size for every candidate. A comment in the loop already says that very wide ranges take long. This is the weakness to fix.

Take MaxValue = 6 and the text "1~1000000000". Today the loop makes a billion iterations. Each one runs a Contains over a list of at most six items, so the result is only [1, 2, 3, 4, 5, 6] after about a billion steps. Now take default bounds and "1~100000". Here every value is in bounds, so the list grows to 100000 entries. The total Contains work is about n²/2, around five billion comparisons. Either case can lock up the thread that runs the binding, since Parse is probably called from UI code that reads the entered field.

The fix rests on two ideas. The first is to clamp before walking. Once the range ends are ordered, the span to visit is from max(low end, MinValue) to min(high end, MaxValue). Nothing outside that span could ever be added, so leaving it out changes no result. The second is to collect values in a HashSet<int> instead of a list. Add on a set is a constant-time duplicate check, so the separate Contains test goes away. After all tokens are read, I copy the set into a List<int> and call Sort. The caller still gets a sorted List<int> with the same contents as before.

I considered keeping a List and turning Contains into BinarySearch on a list kept sorted. That would mean inserting in the middle of the list, which is also linear per value, so it trades one quadratic cost for another. A SortedSet<int> would remove the final Sort, but it costs more per insert than a HashSet followed by a single sort. The return type is List<int> anyway, so a copy is needed either way. HashSet plus one sort is the simplest option that is clearly fast.

I put the clamped walk in a small private helper that takes the set and the two ends in either order. The range branch and the single-value branch then both call it, with the single value passed as both ends. Before this, the two branches repeated the same bounds test in different forms. With one helper the "inside MinValue to MaxValue" rule is written once, in Parse at least. The helper reads MinValue and MaxValue when it runs, so it keeps the promise in the header comment that SetRange affects only later calls.

Overflow needs care. The ends are int, and MinValue and MaxValue are int. I do the Math.Max and Math.Min in long and keep the loop variable a long. With a span ending at int.MaxValue, i then reaches int.MaxValue + 1 as a long and the loop ends, just as the current comment says. The cast to int happens only for values between low and high. Those are all within int, so the cast cannot wrap.

Next, the edge case the SetRange comment describes: MinValue above MaxValue. Today every candidate fails the bounds test, so Parse returns an empty list. With clamping, low is at least MinValue and high is at most MaxValue. When MinValue exceeds MaxValue, low is above high and the loop never runs, so the list is still empty. That comment stays true. A reversed range such as "8~4" still walks from 4 to 8, because the helper orders the ends first. The Parse summary example still holds: MaxValue 6 with "5~8,1,5" gives [1, 5, 6]. Now 7 and 8 are never visited rather than visited and rejected, and the summary's wording, that 7 and 8 exceed the bound, still fits.

A null argument to Parse throws ArgumentNullException from Regex.IsMatch today. It will throw the same exception from the shared regex, so I add no new null guard. Non-matching text and the empty string still return null. Overflowing tokens are still skipped, because the TryParse calls in the range branch and the single-value branch stay as they are.

While in Parse I also stop building a new Regex from a string on every call. Validate does the same with an identical pattern literal under a different local name. I move the pattern into one private static readonly Regex that both methods use. A Regex instance is safe to use for matching from several threads, and both methods only call IsMatch. This also ensures that Validate and Parse cannot drift apart in what text they accept, which matters because a field validated by one is later expanded by the other. Validate's own logic and its messages, "Incompleted", "Over Integer Range", "Over Range (Valid : …)" and "Not Supported Format […]", stay as they are. Only its regex construction changes.

One cost remains, and I do not try to fix it here. If the in-bounds part of a range is itself huge, for example "0~2000000000" under default bounds, the result really does hold that many values. Building it still takes time and memory in proportion. That follows from the return type and is not something Parse can avoid. The change only removes the work that never contributed to the result.

Callers of Parse, SetRange and Validate see no difference apart from speed. The method signatures are the same, the list is still a fresh List<int> that the caller owns, and element order is still ascending. MinValue and MaxValue are still public settable properties with the same defaults. No new using directive is needed, because HashSet<int> lives in System.Collections.Generic, which is already imported.

A test should pin down equal output on a set of inputs checked under the old behaviour. These include "5~8,1,5" with MaxValue 6, giving [1, 5, 6]; "8~4" giving [4, 5, 6, 7, 8]; "2147483646~2147483647" giving both values; and "5000000000,3" giving [3]. It should also check an empty list when MinValue is set above MaxValue, and null for "-1" and for "1 ,2". A timing-sensitive case belongs in the suite too: "1~1000000000" with MaxValue 6 must return [1, 2, 3, 4, 5, 6] quickly instead of looping a billion times. Another case with MinValue near the top of a wide range would confirm that the lower end is clamped as well.

The loop comment about Contains and the slow walk becomes false after the change, so it goes away. Its still-useful parts, why the walk uses a long and that reversed ends are fine, move onto the helper's summary. That keeps the documented behaviour next to the code that now does the walking.

@@ -26,6 +26,12 @@
         public int MinValue { get; set; } = Int32.MinValue;
         public int MaxValue { get; set; } = Int32.MaxValue;        
 
+        /// <summary>
+        /// Digit tokens and digit~digit ranges joined by commas, shared by Validate and Parse so
+        /// both accept exactly the same text.
+        /// </summary>
+        private static readonly Regex ValueFormat = new Regex(@"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$");
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Blank input passes, so an empty field is allowed.
@@ -36,9 +42,7 @@
             string str_value = value.ToString();
             // Only unsigned digit tokens and digit~digit ranges joined by commas, without spaces,
             // match. "-1" and "1 ,2" fall through to Not Supported Format.
-            String value_validation_format = @"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$";
-            Regex regex = new Regex(value_validation_format);
-            if (regex.IsMatch(str_value))
+            if (ValueFormat.IsMatch(str_value))
             {
                 string[] numbers = str_value.Split(',');
                 foreach(var number in numbers)
@@ -106,12 +110,11 @@
         /// </summary>
         public List<int> Parse(String value)
         {
-            String VALIDATION_FORMAT = @"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$";
-            Regex regex = new Regex(VALIDATION_FORMAT);
-            if (regex.IsMatch(value))
+            if (ValueFormat.IsMatch(value))
             {
                 string[] numbers = value.Split(',');
-                List<int> result = new List<int>();
+                // A set makes each repeated value a constant-time check instead of a list scan.
+                HashSet<int> values = new HashSet<int>();
                 foreach (var number in numbers)
                 {
                     if (number.Contains("~"))
@@ -134,35 +137,40 @@
                             continue;
                         }
 
-                        // Reversed ranges are walked from the lower end. i is a long, so a range
-                        // ending at int.MaxValue still ends.
-                        for (long i = Math.Min(from, to); i <= Math.Max(from, to); i++)
-                        {
-                            // Contains scans the whole list for every candidate, and out-of-bounds
-                            // values in the range are still walked, so very wide ranges take long.
-                            if (result.Contains((int)i) == false && MinValue <= i && MaxValue >= i)
-                            {
-                                result.Add((int)i);
-                            }
-                        }                        
+                        AddSpan(values, from, to);
                     }
                     else
                     {
                         int val;
                         if (int.TryParse(number, out val))
                         {
-                            if (result.Contains(val) == false && MinValue <= val && MaxValue >= val)
-                            {
-                                result.Add(val);
-                            }
+                            AddSpan(values, val, val);
                         }
                     }
                 }
                 
+                List<int> result = new List<int>(values);
                 result.Sort();
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds to values every integer of the inclusive span between first and second that lies
+        /// inside MinValue to MaxValue. The ends may come in either order, so reversed ranges are
+        /// walked from the lower end. Only the part of the span inside the bounds is walked, so a
+        /// wide range costs no more than its in-bounds values. The walk uses long, so a span
+        /// ending at int.MaxValue still ends, and nothing is added when MinValue exceeds MaxValue.
+        /// </summary>
+        private void AddSpan(HashSet<int> values, int first, int second)
+        {
+            long low = Math.Max((long)Math.Min(first, second), (long)MinValue);
+            long high = Math.Min((long)Math.Max(first, second), (long)MaxValue);
+            for (long i = low; i <= high; i++)
+            {
+                values.Add((int)i);
+            }
         }
 
         /// <summary>
